The item job tests are too lenient about what the client sends to the servers. The checks on using the supply and opening boxes accept any item id that merely begins with the expected digits. A supply used twice passes, and nothing counts how often a ten-draw request goes out. Bag requests are only looked at once the whole scenario is over, so one sent at the wrong step goes unnoticed. Each step should pin exactly the requests it causes, with whole ids and nothing extra, because a stray request spends a player's items or gems.

These tests watch two things: what the screen dump shows and what the servers' log says was sent. The dump side is fairly tight. The log side is weaker, and it matters more here, because every request these scenarios check, except the refused draw, spends something: an item, a box, a sale or gems.

The bag scenario makes its log checks only at the very end. For the supply it calls `Assert.Contains` with `CMD_CS_Item_UseItem {"Eid":16777265`, which has two holes. The text stops right after the digits, so a longer id with the same beginning also matches. And containment says nothing about how many times the request went out.

Take a log where the supply request is written twice with the right id. Under the present check the text is there, so the test passes. Once the occurrences are counted, the result is 2 where 1 is expected, and the test fails. If the log instead holds one request with `"Eid":167772651`, the present check still passes because the shorter id is its prefix. With a match that refuses a following letter or digit, the count is 0 against 1, and it fails.

The box check does count to 3, but its pattern also ends straight after `134217730`, so three requests for 1342177301 satisfy it today. It also ignores any further `CMD_CS_Box_OpenBox` with a different id. The sale check is better closed, since its body ends in braces and it requires the reply, but a further sale of some other item would slip past it too.

The draw scenario has a different gap. After the ten draws it waits for a `CMD_CS_Activity_TanSuo` request with `"TanSuoId":3`, and waiting is satisfied by the first one. If the client sends that request twice, nothing there notices. The counts at the end only concern `"TanSuoId":2`, so they are no help with the ten-draw request.

The cause is the same throughout: each check asks whether the log has something like the expected request, not whether the log has exactly the expected requests. I want one small counting routine that takes literal text, escapes it and requires that no word character follows. Adding a closing brace to the existing patterns would be the shorter route, but that assumes what comes after the id in the use and open bodies, and the present patterns deliberately leave that open. A negative lookahead keeps the rest of the body free while still making the id whole.

On top of the counting sits a check for one command: the expected request occurs a given number of times, and the command with any body occurs the same number of times. The second half is what catches extras. In the box example with three wrong ids, the request count is 0 while the command count is 3, so the first assertion fails. With three right ids and one wrong one, the request count is 3 and the command count is 4, so the second assertion fails.

The draws need their own version, because one command legitimately carries two ids. There I count the ten draws, the single draws and the command as a whole, which must equal their sum. After the ten draws that is one and none, after the single draw one and one, and after the refusal one and two. The refused attempt counts as sent, which agrees with the existing expectation of two answered `"TanSuoId":2` requests with only one of them bringing `UpdateItems`. Those two assertions stay as they are.

Totals at the end cannot say which step sent what, so I make the checks as the scenario goes along. After the supply there is one use request and no box request. After the boxes there are three box requests, still one use request, and no sale. After the first sale there is one sale, and after the second there are two. The final checks repeat the supply and box counts as well, so a late duplicate during the sales also shows up. The sale text keeps its reply part, so an unanswered sale still does not count.

Timing is the edge case I have to respect. The log is read at once, without waiting, so each count belongs after the screen shows the effect of the reply. For the supply, the boxes and the single draw I put it after the page is closed as well, which leaves a little more room. The ten draws already have an explicit wait for the logged request, and the count goes right after it. The sales and the refusal are counted straight after the dump that shows their result, just as the present assertions are. Whether the log is always written before the client can react still has to be checked in the stand-in servers, but these counts rely on nothing the present ones do not.

Every present check keeps its strength or gains some. The supply goes from present at least once to sent exactly once, the boxes and sales keep their numbers with tighter matching, and the dump assertions are untouched. The two scenarios are themselves the tests, so no further case is needed. What they should now pin down is that every step causes its own expected requests and no other request of the commands they count.

@@ -14,6 +14,38 @@
         static string Replies
         {
             get { return Path.Combine(StartRun.RepoRoot, "example", "replies.json"); }
+        }
+
+        /// <summary>
+        /// Checks what the servers have been sent so far of one command: the given request exactly this many
+        /// times, and the command with no other body.
+        /// </summary>
+        static void AssertOnlySent(StartRun run, string command, string request, int times)
+        {
+            string log = run.ServerLog;
+            Assert.Equal(times, CountInLog(log, command + " " + request));
+            Assert.Equal(times, CountInLog(log, command + " {"));
+        }
+
+        /// <summary>
+        /// Checks how many ten draws and single draws the servers have been asked for so far, and that they
+        /// were asked for no other draw. A refused draw counts, as it is sent all the same.
+        /// </summary>
+        static void AssertDrawsSent(StartRun run, int tens, int ones)
+        {
+            string log = run.ServerLog;
+            Assert.Equal(tens, CountInLog(log, "CMD_CS_Activity_TanSuo {\"TanSuoId\":3}"));
+            Assert.Equal(ones, CountInLog(log, "CMD_CS_Activity_TanSuo {\"TanSuoId\":2}"));
+            Assert.Equal(tens + ones, CountInLog(log, "CMD_CS_Activity_TanSuo {"));
+        }
+
+        /// <summary>
+        /// How often the text stands in the log with no letter or digit right after it, so that an id at its
+        /// end is matched whole and not as the start of a longer one.
+        /// </summary>
+        static int CountInLog(string log, string text)
+        {
+            return Regex.Matches(log, Regex.Escape(text) + "(?!\\w)").Count;
         }
 
         [Fact]
@@ -35,6 +67,10 @@
                 run.WaitForDump("_ToastText(Clone) [Text] \"获得兵力100\"", "_OwnerCnt [Text] \"0\"");
                 run.Send("click UseItemPage(Clone)/BackBtn");
 
+                // One click, one request; no box is touched yet.
+                AssertOnlySent(run, "CMD_CS_Item_UseItem", "{\"Eid\":16777265", 1);
+                AssertOnlySent(run, "CMD_CS_Box_OpenBox", "{\"Eid\":134217730", 0);
+
                 // Three boxes opened at once: the received items page lists what each reply gives.
                 run.Send("click Page/MyItem(Clone)");
                 run.Send("click UseItemPage(Clone)/_UseBtn");
@@ -45,20 +81,27 @@
                 run.Send("click MultiUseItemPage(Clone)/BackBtn");
                 run.Send("click UseItemPage(Clone)/BackBtn");
 
+                // Each box is a request of its own, and none of them goes out as a used item.
+                AssertOnlySent(run, "CMD_CS_Box_OpenBox", "{\"Eid\":134217730", 3);
+                AssertOnlySent(run, "CMD_CS_Item_UseItem", "{\"Eid\":16777265", 1);
+
+                string sale = "{\"EidCnt\":{\"Eid\":16777240,\"Cnt\":1}} -> CMD_SC_Item_SellItem";
+                AssertOnlySent(run, "CMD_CS_Item_SellItem", sale, 0);
                 run.Send("click _TabGroup/BuildingMat");
                 run.Send("click Page/MyItem(Clone)");
                 run.Send("click UseItemPage(Clone)/_SellBtn");
                 run.Send("click SellItemPage(Clone)/SellBtn");
                 run.WaitForDump("_ToastText(Clone) [Text] \"出售成功\"", "_CoinCntText [Text] \"50100\"");
+                AssertOnlySent(run, "CMD_CS_Item_SellItem", sale, 1);
                 // The second sale is the last one held: it sells, and the sell page closes.
                 run.Send("click SellItemPage(Clone)/SellBtn");
                 string sold = run.WaitForDump("_CoinCntText [Text] \"50200\"", "_OwnerCnt [Text] \"0\"");
                 Assert.DoesNotContain("SellItemPage(Clone)", sold);
+                AssertOnlySent(run, "CMD_CS_Item_SellItem", sale, 2);
 
-                string log = run.ServerLog;
-                Assert.Contains("CMD_CS_Item_UseItem {\"Eid\":16777265", log);
-                Assert.Equal(3, Regex.Matches(log, "CMD_CS_Box_OpenBox \\{\"Eid\":134217730").Count);
-                Assert.Equal(2, Regex.Matches(log, "CMD_CS_Item_SellItem \\{\"EidCnt\":\\{\"Eid\":16777240,\"Cnt\":1\\}\\} -> CMD_SC_Item_SellItem").Count);
+                // Selling used no item and opened no box.
+                AssertOnlySent(run, "CMD_CS_Item_UseItem", "{\"Eid\":16777265", 1);
+                AssertOnlySent(run, "CMD_CS_Box_OpenBox", "{\"Eid\":134217730", 3);
             }
         }
 
@@ -83,6 +126,8 @@
                 Assert.Equal(10, Regex.Matches(ten, "LuckDrawBox\\(Clone\\)").Count);
                 Assert.Equal(9, Regex.Matches(ten, "_CntText \\[Text\\] \"2\"").Count);
                 run.WaitForRequest("CMD_CS_Activity_TanSuo {\"TanSuoId\":3} -> CMD_SC_Activity_TanSuo, CMD_SC_Item_UpdateItems");
+                // The ten draws are one request, not ten single ones.
+                AssertDrawsSent(run, 1, 0);
                 run.Send("click ShowSSREffPage(Clone)/_OkBtn");
                 run.Send("click LuckDrawResultPage(Clone)/_ButtonsGameObject/CloseBtn");
 
@@ -92,9 +137,12 @@
                 string one = run.WaitForDump("LuckDrawBox(Clone)", "_CntText [Text] \"5\"", "CloseBtn [Button]", "_MoneyCntText [Text] \"0\"");
                 Assert.Single(Regex.Matches(one, "LuckDrawBox\\(Clone\\)"));
                 run.Send("click LuckDrawResultPage(Clone)/_ButtonsGameObject/CloseBtn");
+                AssertDrawsSent(run, 1, 1);
 
                 run.Send("click CurrencyOneTimesBtn");
                 run.WaitForDump("_ToastText(Clone) [Text] \"宝石不足\"");
+                // The refused draw is sent once, and only the paid one before it brought new item counts.
+                AssertDrawsSent(run, 1, 2);
                 Assert.Equal(2, Regex.Matches(run.ServerLog, "CMD_CS_Activity_TanSuo \\{\"TanSuoId\":2\\} -> CMD_SC_Activity_TanSuo\\b").Count);
                 Assert.Single(Regex.Matches(run.ServerLog, "TanSuo \\{\"TanSuoId\":2\\}.*UpdateItems"));
             }
